The tutorial has two wait routines, one for a single control and one for a pair held together. They repeat the same steps: poll until the first key list arrives, reset the shared hold timer, and add frame time while the control is past 0.8. The threshold is written out twice, so changing how "held" is judged means editing both routines in step. There should be one place that decides when controls count as held and how long they must be held. Every existing step must keep exactly the timing and threshold it has today.

Today WaitForKeyPress and WaitForDoubleKeyPressed are two near-copies. Each one first loops with `yield return null` while m_LastPressKeys is null. Each then sets m_ButtonPressedTime to zero and loops until that timer reaches the requested time. On every frame each looks up its codes in m_LastPressKeys with Find and adds Time.deltaTime only when the value is above 0.8f. The only real difference is the number of codes. The single version checks one, and the double version checks two joined by &&. All the documentation about pausing, not resetting and "no timeout" lives only on the single version. The double version has just a short comment of its own.

The awkwardness is plain. The 0.8f threshold appears in two routines, and the two copies can drift apart. One routine could change its threshold or its reset while the other keeps the old rule. Adding a three-control step, or any variant, would mean a third copy. I want one routine that takes any number of codes and counts a frame only when all of them are above the threshold. The threshold becomes a named constant next to the other state fields.

The general routine takes the time first and the codes as a params array. That order lets both existing shapes call it naturally. I keep WaitForKeyPress(code, time) as a thin wrapper that returns WaitForKeysHeld(time, code). It is called from many steps, and leaving its signature alone keeps those call sites untouched. WaitForDoubleKeyPressed has only two callers, the elevator up and elevator down steps. I fold its body into the general routine and point those two calls at WaitForKeysHeld(1.5f, ElevatorX, ThrottleUp) directly. I considered keeping a second wrapper for the pair. It would just be another name for the same thing, so I do not keep it.

The wrapper is not an iterator itself. It returns the IEnumerator produced by the iterator method. Calling it therefore still runs nothing until the coroutine machinery steps it, just as before. `yield return WaitForKeyPress(...)` nests the same way it does now.

Inside the loop, I walk the codes and stop at the first one that is not held. The condition I test is `!(p.Value > k_HeldThreshold)`, not `p.Value <= ...`. That way a NaN value is treated exactly as the old `> 0.8f` test treated it. With two codes, the early stop matches the short-circuit of the old && check. If the first value is low, the second value is never read. The only difference is that the second Find is skipped, and Find has no side effects. An unfound entry behaves as before, because the value is read the same way as the original did.

Take a single-key example. ThrottleUp sits at 0.9 for 30 frames of 1/60 s, then at 0.8 exactly for 10 frames. Under the current lines only the first 30 frames count, so the timer is at 0.5 s. Under the new lines, with a one-element array, the same 30 frames count, and 0.8 still fails the strict comparison. Now take the paired case. ElevatorUp is at 0.95 and ThrottleUp at 0.5. Today p1 passes, p2 fails, and the frame does not count. In the new loop the first code passes and the second fails, so allHeld is false and the frame again does not count. When both exceed 0.8, the frame adds Time.deltaTime in both versions.

Some things keep working unchanged. The shared m_ButtonPressedTime is still reset at the start of each wait, so the field comment saying only one wait may run at a time stays true. The null-polling loop is carried over as is, with its "no timeout" comment. The comment on pausing without resetting now says "every value exceeds the threshold" instead of 0.8, to match the new rule. The per-step comments in the tutorial body speak of 0.8 s and 1.5 s durations. Those are hold times, not the threshold, and they stay correct. Nothing outside this class calls these private routines. Other code only creates the component and holds a reference to it.

A test should check the single-key path and the paired path separately. With a fed key list, a value of exactly 0.8 never advances the timer. A value above it advances the timer only while held. For a pair, a frame counts only when both controls are above the threshold in the same list snapshot. The elevator steps should still need 0.8 s alone and then 1.5 s together with throttle up.

@@ -35,6 +35,11 @@
     /// Stays null until the first KeyPressed event; the wait routines poll until then.
     /// </summary>
     private List<PressedKey> m_LastPressKeys = null;
+
+    /// <summary>
+    /// A control counts as held in a frame only when its value is above this.
+    /// </summary>
+    private const float k_HeldThreshold = 0.8f;
     #endregion // Variables
 
     #region Methods
@@ -276,7 +281,7 @@
         (throttleJoystickTutorial.Joystick as RadioControllJoystick).SetAxis(false, false, true, false);
 
         // Wait for a key to be pressed
-        yield return WaitForDoubleKeyPressed(ElevatorUp, ThrottleUp, 1.5f);
+        yield return WaitForKeysHeld(1.5f, ElevatorUp, ThrottleUp);
 
         // Hide throttle UP arrow
         throttleJoystickTutorial.UpArrow.gameObject.SetActive(false);
@@ -311,7 +316,7 @@
         (throttleJoystickTutorial.Joystick as RadioControllJoystick).SetAxis(false, false, true, false);
 
         // Wait for a key to be pressed
-        yield return WaitForDoubleKeyPressed(ElevatorDown, ThrottleUp, 1.5f);
+        yield return WaitForKeysHeld(1.5f, ElevatorDown, ThrottleUp);
 
 
 
@@ -346,6 +351,12 @@
     }
     // Wait until a key has been held for the given time
     private IEnumerator WaitForKeyPress(PressedKeyCode code, float time)
+    {
+        return WaitForKeysHeld(time, code);
+    }
+
+    // Wait until every given key has been held together for the given time
+    private IEnumerator WaitForKeysHeld(float time, params PressedKeyCode[] codes)
     {
         // Polls once per frame until a key list has arrived; there is no timeout.
         while (m_LastPressKeys == null)
@@ -354,39 +365,25 @@
             continue;
         }
 
-        // Time adds up only over frames where the value exceeds 0.8; letting go pauses the count
-        // but does not reset it. At 60 fps, 1.5 s needs about 90 such frames, not necessarily in a
-        // row.
+        // Time adds up only over frames where every value exceeds the threshold; letting go pauses
+        // the count but does not reset it. At 60 fps, 1.5 s needs about 90 such frames, not
+        // necessarily in a row.
         m_ButtonPressedTime = 0.0f;
         while (m_ButtonPressedTime < time)
         {
-            PressedKey p = m_LastPressKeys.Find(x => x.Code == code);
-            if (p.Value > 0.8f)
+            // All given controls must pass the threshold in the same frame for that frame to count.
+            bool allHeld = true;
+            foreach (PressedKeyCode code in codes)
             {
-                m_ButtonPressedTime += Time.deltaTime;
+                PressedKey p = m_LastPressKeys.Find(x => x.Code == code);
+                if (!(p.Value > k_HeldThreshold))
+                {
+                    allHeld = false;
+                    break;
+                }
             }
 
-            yield return null;
-        }
-    }
-
-    // Wait for double button press
-    private IEnumerator WaitForDoubleKeyPressed(PressedKeyCode code1, PressedKeyCode code2, float time)
-    {
-        while (m_LastPressKeys == null)
-        {
-            yield return null;
-            continue;
-        }
-
-        m_ButtonPressedTime = 0.0f;
-        while (m_ButtonPressedTime < time)
-        {
-            PressedKey p1 = m_LastPressKeys.Find(x => x.Code == code1);
-            PressedKey p2 = m_LastPressKeys.Find(x => x.Code == code2);
-
-            // Both controls must pass 0.8 in the same frame for that frame to count.
-            if (p1.Value > 0.8f && p2.Value > 0.8f)
+            if (allHeld)
             {
                 m_ButtonPressedTime += Time.deltaTime;
             }
